When the descriptor's children change order, this grouping node repositions every matching tree entry, including those that already stand in the right place. Sending the first of four children to the end shifts the three others one by one, and an event that changes nothing still touches every entry. Each move probably reaches the tree view, where it can cost a row its selection or expansion. An order change should move as few entries as possible and none when the order already fits. The resulting order must stay as today: matched entries first in descriptor order, any others after them.

The handler walks the descriptor's Children with a counter that starts at 0. For each graph child that has a tree entry it calls ChildNodes.Move from the entry's present index to the counter, then advances the counter. The order this produces is right. The trouble is how it gets there: every matched entry is moved once per event, whether or not its place is wrong.

Two inputs show the cost. With entries A, B, C and the descriptor also at A, B, C, the present lines call Move(0, 0), Move(1, 1) and Move(2, 2), three calls for no change. With entries A, B, C, D and a descriptor order of B, C, D, A, they call Move(1, 0), Move(2, 1), Move(3, 2) and finally Move(3, 3). Only A has really changed its place relative to the others, yet B, C and D are the ones that get shifted.

That matters because ChildNodes is probably an observable collection bound to a tree control. Such a collection raises a notification for each Move, including one whose two indexes are equal, and a control commonly rebuilds the row that moved. I infer this from the Move and IndexOf calls, so it is worth checking, but fewer moves are better in any case.

The smallest remedy would be to skip the call when the entry already sits at the counter. That settles the unchanged case, but the B, C, D, A case still needs three moves, because filling positions from the front always pulls later entries forward instead of letting one entry go back. Sending a child to the end is an ordinary reorder, so I want that case to be cheap as well. Clearing and refilling the collection would be worse still, since every entry would leave the tree.

So I separate deciding the order from applying it. The handler first takes a copy of the entries as they stand, then collects the matched ones in descriptor order, and then appends the entries that have no graph child, in the order they already have. Those unmatched entries end up behind the matched ones today too, with their relative order intact, because only matched entries are ever taken out and put back. The complete wanted order is therefore the same as the present result.

Next I need the largest set of entries that can stay still. Writing down the current index of each entry in wanted order turns this into finding the longest rising subsequence of those numbers: entries whose indexes rise are already in the right order among themselves. For B, C, D, A the numbers are 1, 2, 3, 0, the longest rising choice is 1, 2, 3, and only A is left to move. A plain quadratic search is enough, since a grouping node in a design tree probably holds a handful of entries, and the present code already searches the collection once per child.

Applying the order needs some care, because a wanted index is not a safe target while other entries are still out of place. Instead, each entry that has to move goes directly behind its predecessor in the wanted order, or to the front if it has none. Working from first to last, everything handled so far, together with the entries left standing, is always in correct relative order, so the whole list is right at the end. If the entry stands before its predecessor, taking it out lowers the predecessor's index by one, so the target is the predecessor's old index; otherwise it is that index plus one.

With this, A, B, C, D going to B, C, D, A takes a single Move(0, 3), and the unchanged A, B, C takes no call at all. The partial case works too: with entries C, A and descriptor order A, B, C, child B has no entry and is skipped, A stays, and C goes behind it with Move(0, 1). Today that case takes Move(1, 0) followed by Move(1, 1).

One assumption is new. Today an entry is only ever moved towards the front or onto its own index, while the new approach also moves entries towards the back. This relies on the second argument of Move being the final index after removal, as it is in the standard observable collection. I expect ChildNodes to follow that, but it should be confirmed. The copy of the entries also needs the generic collections namespace, and the comments that describe moving everything to the front have to be brought up to date.

Tests should pin both the final order and the number of moves: none for an unchanged order, one when the first entry goes last, and one when the last goes first, which for four entries is Move(3, 0). A full reversal of three entries should take two. There should also be a case with an entry that has no graph child, such as X, A, B against A, B, which must end as A, B, X after one move of X.

@@ -1,13 +1,14 @@
 /*
  * Grouping node under an event status control that lists some of its children and keeps their tree
  * order in line with the descriptor. It hooks the descriptor's ChildrenOrderChanged in the
- * constructor and unhooks it in Dispose. On each event it walks the descriptor's Children in order
- * and moves the matching tree entries to the front positions. Creating and deleting through this
- * node are both switched off.
+ * constructor and unhooks it in Dispose. On each event it works out the wanted order, matching tree
+ * entries first in the order of the descriptor's Children, and moves as few entries as possible to
+ * reach it. Creating and deleting through this node are both switched off.
  */
 namespace Obtanix.ToolKit.Design.ToolTree
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Obtanix.ToolKit.Tool.EventStatusControl;
@@ -71,23 +72,77 @@
 
         #region Methods
 
+        // Marks the members of a longest rising subsequence of the given positions. The entries
+        // behind them are already in the right order among themselves and need not be moved.
+        private static bool[] FindEntriesToKeep(int[] positions)
+        {
+            int[] lengths = new int[positions.Length];
+            int[] previous = new int[positions.Length];
+            int last = -1;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && lengths[j] >= lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            bool[] keep = new bool[positions.Length];
+
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                keep[i] = true;
+            }
+
+            return (keep);
+        }
+
         private void EventStatusDescriptorChildrenOrderChanged()
         {
-            // Next target position; it advances only for graph children that have a tree entry
-            // here, since this collection may hold just some of the descriptor's children.
-            int index = 0;
+            // Only graph children that have a tree entry here count, since this collection may
+            // hold just some of the descriptor's children.
+            List<ToolGraphTreeNode> currentOrder = ChildNodes.Cast<ToolGraphTreeNode>().ToList();
+            List<ToolGraphTreeNode> wantedOrder = new List<ToolGraphTreeNode>();
 
             foreach (Node graphNode in _eventStatusDescriptor.Children)
             {
-                ToolGraphTreeNode childTreeNode = (ToolGraphTreeNode)ChildNodes.FirstOrDefault(treeNode => ((ToolGraphTreeNode)treeNode).GraphNode == graphNode);
+                ToolGraphTreeNode childTreeNode = currentOrder.FirstOrDefault(treeNode => treeNode.GraphNode == graphNode);
 
                 if (childTreeNode != null)
                 {
-                    // Example: descriptor order A, B, C with tree entries C, A moves A to 0, then
-                    // C to 1; B has no entry and is skipped. Entries with no matching graph child
-                    // end up after the matched ones.
-                    ChildNodes.Move(ChildNodes.IndexOf(childTreeNode), index);
-                    index++;
+                    // Example: descriptor order A, B, C with tree entries C, A gives A, C; B has
+                    // no entry and is skipped.
+                    wantedOrder.Add(childTreeNode);
+                }
+            }
+
+            // Entries with no matching graph child end up after the matched ones.
+            wantedOrder.AddRange(currentOrder.Where(treeNode => !wantedOrder.Contains(treeNode)).ToList());
+
+            bool[] keep = FindEntriesToKeep(wantedOrder.Select(treeNode => currentOrder.IndexOf(treeNode)).ToArray());
+
+            for (int i = 0; i < wantedOrder.Count; i++)
+            {
+                if (!keep[i])
+                {
+                    // Goes right behind its predecessor. Taking out an entry that stands before
+                    // the predecessor lowers the predecessor's index by one.
+                    int oldIndex = ChildNodes.IndexOf(wantedOrder[i]);
+                    int previousIndex = i > 0 ? ChildNodes.IndexOf(wantedOrder[i - 1]) : -1;
+                    ChildNodes.Move(oldIndex, oldIndex < previousIndex ? previousIndex : previousIndex + 1);
                 }
             }
         }
